The list of class names and the lookup by name do not agree with each other. When two class groups differ only in spacing, picking the later one can return the earlier one. Repeated names appear several times although they all lead to the same class, and one row without a class group can make the lookup fail for classes that do exist.

Every listed name should appear once and lead back to its own class, with an identical spelling winning over a merely similar one. Names that differ only in spaces must still be found, the list order must stay, and an unknown name should always give null.

The name list and the name lookup are two halves of one round trip. TheoriestundeFragment fetches the names with GetAllClassNames and later passes the selected item's text to GetTheoryClassByName. That only works if every name handed out brings back the row it was taken from, and the present lines do not ensure this.

The lookup compares in one way only. It strips spaces from the requested name and from each row's ClassGroup, and returns the first row where the two results are equal. An identical spelling gets no preference, so table order decides between rows that differ only in spacing. The list, on the other side, hands out each ClassGroup exactly as stored. The two functions therefore use different ideas of when two names are the same.

Take a table with "Class B" first and "ClassB" second. The list offers both. If the user picks "ClassB", the loop strips the space from the first row, gets "ClassB", sees equality and returns the "Class B" row. The second row can never be reached by name. With the new lines, the first row is only remembered as a loose match, the second row equals the requested name as it stands, and that second row is returned. Asking for "Class B" still gives the first row.

The second gap is a row whose ClassGroup is null. The loop calls Replace on every ClassGroup it passes, so such a row throws as soon as it is reached, and the catch returns an empty TheoryClasses. With a null row first and "Class B" second, a lookup of "Class B" returns an empty object today although the class is there. After the change the null row is left out beforehand and the "Class B" row comes back. Whether it works at present depends purely on whether the wanted row sits before or after the nameless one.

The same row also blurs the meaning of the result. Looking up "Class X" in that table gives an empty TheoryClasses now, because the scan runs into the null. An unknown name should give null, as it already does in a table where all rows have names. That is a difference callers can notice, but null is already a normal answer here: one call in TheoriestundeFragment reads LessonGroupId through a null-conditional access. TerminanfrageFragment stores the result in a field, and I should still check how it uses that field afterwards.

The list has the matching faults. It adds every ClassGroup, so two rows that both say "Class B" yield two entries, and both entries resolve to the first of those rows. The second entry offers a choice that does not exist. A null entry is worse, since the lookup answers a null name with null straight away. Both kinds should disappear from the list, because neither can lead back to a class of its own.

I considered making the list strip spaces and keep only one of "Class B" and "ClassB". That would make the two functions agree as well, but by hiding a stored class from the user. I also considered demanding an exact match in the lookup, which is simpler still. It would break callers that pass a name with other spacing: one call passes the ClassGroup of a lesson, and that text probably does not always match the table's spacing. So the loose comparison stays, only as the second choice.

A SQL query with the spaces replaced in the WHERE clause would be another route, since the id lookup already queries directly. It would need an explicit ordering to express "exact first, then first in table order", and the list would need its own statement with the same condition on nameless rows. Keeping both functions on GetAllTheoryClasses lets them share one definition of which rows have a name, and that shared definition is the point of the work. I put it in GetNamedTheoryClasses, so the two cannot drift apart again.

For the search itself, one pass is enough. FindClassByName returns at once on an identical ClassGroup and otherwise keeps the first row that matches without spaces. After the loop it returns that row, or null if there was none. Since the loose match is set only while it is still null, the first row in table order wins among loose matches, which is today's rule. For a table where every row has a name and no two names differ only in spacing, the lookup gives the same answers as before.

In the list, a Contains check before each Add is sufficient. It compares strings by exact value, just like the first comparison in the lookup, so "Class B" and "ClassB" both remain while a true repeat is dropped. Distinct would be shorter, but its documentation does not promise an order, and I want the order of first appearance stated in plain code. The quadratic cost does not matter for a table that is probably very small. If a screen uses a position in this list as an index into the full rows, dropping entries would shift it; the selection goes by name, so that is unlikely, but worth a check.

One limit stays as it is. If the table read itself fails, the lookup receives an empty list and answers null, not the empty object its catch returns. The present comment there names the null ClassGroup as an example of a failure, which stops being true, so I reword it and say plainly how a failed read appears. The header sentence about filtering in memory also needs to state what the list and the lookup now guarantee together.

Tests should fix the round trip: for each name in the list, the lookup returns a row whose ClassGroup is exactly that name. A table of null, "Class B", "ClassB" and a second "Class B" covers nearly everything. The list should be "Class B", "ClassB" in that order, each should resolve to the first row with that spelling, "C lassB" should fall back to the "Class B" row, and "Class X" should give null.

@@ -1,7 +1,8 @@
 /*
  * Reads and drops the local TheoryClasses table through the shared DbRepository instance.
- * GetAllTheoryClasses is the base read: the name lookup and the name list filter its result in
- * memory, while the id lookup queries SQL directly. Every failure is reported to App Center
+ * GetAllTheoryClasses is the base read: the name lookup and the name list both work in memory on
+ * those of its rows that have a ClassGroup, so that every listed name leads back to the first row
+ * with exactly that name. The id lookup queries SQL directly. Every failure is reported to App Center
  * Crashes, tagged with the user name, and turned into a fallback value instead of an exception.
  */
 using System;
@@ -56,16 +57,9 @@
             {
                 if(name != null)
                 {
-                    // Scans every row in memory and strips spaces from both sides before
-                    // comparing, so "Class B" matches a ClassGroup of "ClassB". The first match in
-                    // table order wins, and a null name skips the scan and returns null.
-                    foreach (TheoryClasses el in GetAllTheoryClasses())
-                    {
-                        if (name.Replace(" ","") == el.ClassGroup.Replace(" ", ""))
-                        {
-                            return el;
-                        }
-                    }
+                    // Rows without a ClassGroup take no part in the search, so they cannot hide a
+                    // class that exists. A null name skips the scan and returns null.
+                    return FindClassByName(GetNamedTheoryClasses(), name);
                 }
                 return null;
             }
@@ -75,11 +69,37 @@
                 {
                     {"UserName", AppSettings.UserName.ToString()}
                 });
-                // A failure here, including a row whose ClassGroup is null, returns an empty
-                // TheoryClasses rather than null, so callers get different results for not found
-                // and error.
+                // A failure during the search returns an empty TheoryClasses rather than null. A
+                // failed table read does not get here: GetAllTheoryClasses turns it into an empty
+                // list, which counts as not found.
                 return new TheoryClasses();
             }
+        }
+
+        // Prefers the row whose ClassGroup is spelled exactly like the name. Only when there is none
+        // does the first row in table order that matches without spaces win, so "Class B" still
+        // finds a ClassGroup of "ClassB". Expects rows that all have a ClassGroup.
+        private static TheoryClasses FindClassByName(List<TheoryClasses> classes, string name)
+        {
+            string compactName = RemoveSpaces(name);
+            TheoryClasses looseMatch = null;
+            foreach (TheoryClasses el in classes)
+            {
+                if (el.ClassGroup == name)
+                {
+                    return el;
+                }
+                if (looseMatch == null && RemoveSpaces(el.ClassGroup) == compactName)
+                {
+                    looseMatch = el;
+                }
+            }
+            return looseMatch;
+        }
+
+        private static string RemoveSpaces(string text)
+        {
+            return text.Replace(" ", "");
         }
 
         public static TheoryClasses GetTheoryClassById(int id)
@@ -102,16 +122,25 @@
             }
         }
 
+        // The rows that can be listed and found by name, in table order.
+        private static List<TheoryClasses> GetNamedTheoryClasses()
+        {
+            return GetAllTheoryClasses().Where(el => el.ClassGroup != null).ToList();
+        }
+
         public static List<string> GetAllClassNames()
         {
-            List<TheoryClasses> theoryclasses = GetAllTheoryClasses();
             List<string> names = new List<string>();
-            // Names come out in table order, with duplicates and null ClassGroup values kept.
+            // Names come out in table order, each spelling once at its first position. Names that
+            // differ only in spaces are all kept, since the name lookup tells them apart.
             // Because GetAllTheoryClasses returns an empty list on failure, an error yields no
             // names.
-            foreach (TheoryClasses _ in theoryclasses)
+            foreach (TheoryClasses el in GetNamedTheoryClasses())
             {
-                    names.Add(_.ClassGroup);
+                if (!names.Contains(el.ClassGroup))
+                {
+                    names.Add(el.ClassGroup);
+                }
             }
 
             return names;
